When a dog bumps into a rock or tree while the snake is near, it is supposed to turn into its own rear half, preferably toward the side the snake's head is facing. The heading it picks is often wrong. Whenever the dog's rear half or the snake's sector crosses due south (the ±180° seam), the range used is the leftover part of the circle instead of the intended arc. With the dog facing north, for instance, it "flees" forward toward the snake. The escape turn should always land in the intended arc, whatever the two yaws are.

The branch in RotKontrol that handles a collision while the snake is near (nearSnake and carpma both true) builds two angular intervals and intersects them. The first is the sector within 75° of the snake head's yaw. Its ends are Ana.Aci180(y + 75f) and Ana.Aci180(y - 75f), where y is the head's eulerAngles.y. The second is the dog's rear half, with ends Ana.Aci180(y + 260f) and Ana.Aci180(y + 100f) and y now the dog's own yaw. For each interval the code orders the two ends by comparing them and calls the smaller one min and the larger one max. It then takes the larger of the two mins and the smaller of the two maxes. If low < high it draws an absolute yaw from that range. Otherwise it draws from backMin to backMax. The result goes to RotEmirVerEuler.

The ordering step is where it breaks. Aci180 probably folds an angle into the −180 to 180 range, which is how the other turn orders use it. Once both ends of an arc are folded that way, "smaller end to larger end" describes the arc that avoids the ±180 seam. That is only the intended arc when the intended arc does not cross the seam. The rear arc is 160° wide. If it crosses the seam, sorting its ends produces the other 200° of the circle, which is the front of the dog. The snake sector has the same problem: a 150° arc that crosses the seam turns into the 210° arc opposite it. After that, the max-of-mins and min-of-maxes arithmetic intersects the wrong pieces of the circle.

Take a dog facing yaw 0 with the snake head at yaw 180. The snake edges fold to −105 and 105, so snakeMin is −105 and snakeMax is 105. The intended sector runs from 105 through 180 to 255. The rear edges fold to −100 and 100, so backMin is −100 and backMax is 100, which is the front half. Low comes out as −100 and high as 100, so the dog is ordered to an absolute yaw between −100 and 100. In other words, it keeps facing roughly the way it already faces. The intended answer is the overlap of rear offsets 100 to 260 with the sector 105 to 255, which means the dog should turn around.

A mixed case shows the same fault. Take a dog at yaw 90 and a snake at yaw 200. The snake sector should be 125 to 275. It folds to −85 and 125, and sorting gives the arc from −85 to 125, which is the wrong one. The rear half, −170 to −10, does not cross the seam and comes out right. The intersection is then −85 to −10 absolute, which is 185 to 260 to the right of the dog. That range lies entirely outside the snake sector. The correct overlap is offsets 100 to 185.

Any heading where neither arc crosses the seam already works. This is why the bug only shows up for some orientations rather than all the time.

The cure is to stop working in folded absolute yaws. I will measure both arcs as offsets from the dog's own yaw, going 0 to 360 to the right. In that frame the rear half is simply the fixed interval 100 to 260. It never wraps, because it does not depend on the yaw at all. The snake sector is centred at Mathf.Repeat(snakeY − ownY, 360), which lies in 0 up to 360, and runs 75° either side. The overlap is Mathf.Max(100, centre − 75) to Mathf.Min(260, centre + 75).

I need to be sure that a wrapped copy of the sector can never meet the rear arc, because that would mean the single-interval test misses an overlap. The part of the sector above 360 corresponds to offsets below centre + 75 − 360, which is always below 75 and so below 100. The part below 0 corresponds to offsets of at least centre − 75 + 360, which is always 285 or more and so above 260. Neither can reach the rear arc, so one max/min pair is the whole intersection. Put another way, the two arcs together span 310°, so they can meet in at most one piece.

Since the answer is now an offset from the current yaw, the order should be a relative turn rather than an absolute one. RotEmirVerSagaSola is the existing order for that, and RotSerbest and several other turns in this method already use it with offsets. It probably folds its argument through Aci180 itself. That means an offset of 200 becomes a −160° turn, which is the short way round to the same heading. Converting the offset back to an absolute yaw for RotEmirVerEuler would also work. That path would just add ownY and then subtract it again inside the order, so the relative order is the simpler choice. The turn time of 0.3 s and the 1 s lock through bk, bk_c and bk_t stay exactly as they are.

I could keep the folded representation and split each seam-crossing arc into two pieces. That would be the fix the present code most directly suggests. It would double the intersection logic and leave two random draws to weight by length. The offset frame removes the seam from the rear arc completely and reduces the sector to one interval, so the simpler route is also the more obviously correct one.

I will move the computation into a small private method placed just before RotSerbest. The collision branch then reads as "clear carpma, get the escape offset, order the turn, set the lock". I will also name the three magic numbers (100, 260 and 75) as constants next to the existing LIM_SU, LIM_SINIR and AGAC_MESAFE, so the arc bounds are written once. The method returns a plain offset and has no side effects. The old explanatory comment goes away with the old lines, and the new method carries a comment saying why offsets are used and why no wrapped copy needs to be checked.

There are a few edge cases. When the arcs only touch, low equals high. The test stays strictly low < high, exactly as before, so that case falls back to any rear heading. When the snake faces the same way as the dog, the centre is 0 and the overlap would be 100 to 75, which is empty. The fallback then draws from 100 to 260, which matches what the old code does for non-wrapping inputs such as a dog at 90 with a snake at 90. There, the old code also finds no overlap and falls back to absolute −170 to −10, which is the same rear offsets 100 to 260. Random.Range with float bounds includes both ends, so a draw of exactly 260 is possible and simply means a −100° turn.

The other turn decisions do not need to change. The attacking swing already works on Aci180 of a yaw difference and compares its absolute value with 90, so it is seam-safe. The flee-from-snake branch adds an integer offset to the head's yaw and leaves the folding to the absolute order. The water and boundary searches rotate the real transform and read back its yaw.

A test should fix the dog's yaw and the snake head's yaw, run the helper many times, and check that every returned offset lies in [100, 260]. It should also check that, when the sector overlaps the rear, every offset lies within 75° of Repeat(snakeY − ownY, 360). The cases worth pinning down are dog 0 with snake 180, where every result must fall in 105 to 255, and dog 90 with snake 200, where every result must fall in 100 to 185. Dog 90 with snake 90 should show the fallback covering the full rear arc. One more case should put both yaws near 359 and 1, to make sure the 0/360 boundary of eulerAngles behaves the same as the ±180 seam.

@@ -9,6 +9,12 @@
 	private const float LIM_SINIR = 9f;
 
 	private const float AGAC_MESAFE = 19f;
+
+	private const float ARKA_MIN = 100f;
+
+	private const float ARKA_MAX = 260f;
+
+	private const float YILAN_SEKTOR = 75f;
 
 	private bool rot_sureci_b;
 
@@ -407,66 +413,8 @@
 				else if (nearSnake && this.carpma)
 				{
 					this.carpma = false;
-					float y = Ana.aaaaBas.transform.rotation.eulerAngles.y;
-					float edgeA = Ana.Aci180(y + 75f);
-					float edgeB = Ana.Aci180(y - 75f);
-					// Intersects the sector within 75° of the snake head's heading with this dog's
-					// rear half (100° to 260° from its own yaw). When the two do not overlap, it
-					// falls back to any rear heading.
-					float snakeMin;
-					float snakeMax;
-					if (edgeB < edgeA)
-					{
-						snakeMin = edgeB;
-						snakeMax = edgeA;
-					}
-					else
-					{
-						snakeMin = edgeA;
-						snakeMax = edgeB;
-					}
-					y = base.transform.rotation.eulerAngles.y;
-					edgeA = Ana.Aci180(y + 260f);
-					edgeB = Ana.Aci180(y + 100f);
-					float backMin;
-					float backMax;
-					if (edgeB < edgeA)
-					{
-						backMin = edgeB;
-						backMax = edgeA;
-					}
-					else
-					{
-						backMin = edgeA;
-						backMax = edgeB;
-					}
-					float low;
-					if (snakeMin < backMin)
-					{
-						low = backMin;
-					}
-					else
-					{
-						low = snakeMin;
-					}
-					float high;
-					if (snakeMax < backMax)
-					{
-						high = snakeMax;
-					}
-					else
-					{
-						high = backMax;
-					}
-					if (low < high)
-					{
-						turn = Random.Range(low, high);
-					}
-					else
-					{
-						turn = Random.Range(backMin, backMax);
-					}
-					this.RotEmirVerEuler(turn, 0.3f);
+					turn = this.KacisAcisi();
+					this.RotEmirVerSagaSola(turn, 0.3f);
 					this.bk = true;
 					this.bk_c = 0f;
 					this.bk_t = 1f;
@@ -612,6 +560,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a turn, relative to the current yaw, into this dog's rear half (ARKA_MIN to
+	/// ARKA_MAX to its right) and, where the two overlap, also within YILAN_SEKTOR of the snake
+	/// head's heading. When they do not overlap, any rear heading is returned.
+	/// </summary>
+	private float KacisAcisi()
+	{
+		// Both arcs are measured as offsets from this dog's own yaw in 0 to 360, so neither is cut
+		// at the ±180 seam. The sector centre lies in 0 to 360, so its part above 360 maps below
+		// 75 and its part below 0 maps above 285; neither can reach the rear arc, and one
+		// max/min pair gives the whole overlap.
+		float ownY = base.transform.rotation.eulerAngles.y;
+		float snakeY = Ana.aaaaBas.transform.rotation.eulerAngles.y;
+		float center = Mathf.Repeat(snakeY - ownY, 360f);
+		float low = Mathf.Max(ARKA_MIN, center - YILAN_SEKTOR);
+		float high = Mathf.Min(ARKA_MAX, center + YILAN_SEKTOR);
+		if (low < high)
+		{
+			return Random.Range(low, high);
+		}
+		return Random.Range(ARKA_MIN, ARKA_MAX);
+	}
+
 	private void RotSerbest()
 	{
 		this.rot_c += Time.deltaTime;
